The device status iterator is harder to read than its job warrants. It casts its context argument again at every use, spells out the same acknowledgement three times, and ends with a long stretch that cleans, parses and indents the XML through a byte stream only to read it straight back as text. Please tidy this so that each of these is stated once and the iterator reads as the message exchange it is. Callers must notice nothing: same acknowledgements in the same order, same indented XML, and malformed XML still reaching the callback with Xml left empty.

The iterator takes its argument as a plain object, and every line that needs the context casts it again. The guard line does it, each acknowledgement does it, the assignment to Xml does it, and the final callback line does it twice. None of those casts can give a different answer from the first, so they are noise around the member that matters. The last line is the clearest case: it only hands the context to its own Callback, yet most of it is type names.

The acknowledgement is the second repetition. After the header, after each page, and inside the handler for function complete, the same SendQuick call goes out with GuiMessageCategory.XML and GuiMessageType.ReadDeviceStatus. The three calls must agree, since they all belong to one exchange, but nothing ties them together. Someone who changes one has to find the other two, and one of those sits inside a delegate where it is easy to miss.

The third awkward part is the end. Once the last message is dealt with, the iterator stops talking to the device and becomes a text formatter. It filters characters, builds a MemoryStream, wraps it in an XmlTextWriter with Encoding.Unicode, loads a document, writes it, flushes two objects, rewinds the stream and opens a StreamReader on it. All of that turns one string into another, and none of it depends on the protocol.

I start with a single typed local, ctx, assigned at the top of the iterator. I leave the parameter as object, because the signature is probably dictated by the delegate type that the command runner expects, and a stronger type there could stop the method group from converting. The cast therefore still happens when the iterator first runs, before the guard is requested, just as the first cast does today.

I deliberately keep ctx rather than a second local holding the protocol. Proto is a property, and its getter probably rethrows a stored error, so reading it once and reusing the value could hide a failure that a later read would raise. With ctx.Proto evaluated at each acknowledgement, the getter runs as often and at the same moments as it does now. That costs nothing and spares me from having to prove that caching is harmless.

The acknowledgement becomes a small private method, AckDeviceStatus, which takes the context. I considered folding the acknowledgement into the commands themselves, since the function complete step already sends it from OnExpectedResult. That would change when the header and page acknowledgements leave relative to the runner's handling of each command, and the device may care about that timing. So the three call sites stay exactly where they are, and only the text of the call is shared.

The commands that wait for a header or a page also resemble one another, and a generic factory for them is tempting. I leave them alone. Such a factory would have to pass its type parameter to ExpectedType.Is, whose constraints I would need to check first, and each command carries its own handler anyway. The saving would be small, and the explicit form shows which message is awaited at which step.

The formatting moves into FormatXml, which takes the joined pages and returns the indented text. Inside it I also drop the byte stream. The present code encodes the output as UTF-16 and then relies on the reader spotting the byte order mark to decode it again, after the rewind. An XmlTextWriter over a StringWriter yields the characters directly, with no encoding step, no rewind and no mark to detect. With Encoding gone, the System.Text import has no remaining purpose, so it goes too.

The equivalence rests on a few facts about the platform. The StreamReader consumes the byte order mark, so it never appears in Xml today, and a StringWriter never produces one. Both routes use the platform's default line ending and the XmlTextWriter default of two spaces per level. An XML declaration inside the document is written out from the node's own text, so the encoding it names does not shift with the underlying writer.

Failure handling needs the most care. Today an XmlException is caught, Xml is never assigned, and the callback still runs. I want FormatXml to let that exception out and the iterator to catch it around the single assignment. When parsing fails, the right-hand side never completes, so Xml keeps whatever it held. Returning some fallback string from the helper would also work, but then two places would decide what a failed reply looks like. The catch no longer names an exception variable, because nothing uses it.

Two example inputs show this. If the pages join to <s><a>1</a></s>, the present lines load it, write it indented to the stream and read back three lines: <s>, then <a>1</a> indented by two spaces, then </s>. The new lines load the same document and return the same three lines from the StringWriter. If the pages join to nothing at all, LoadXml throws an XmlException in both versions, the assignment is skipped, and the callback receives a context whose Xml is still empty.

The character filter moves along unchanged. A page text such as <a> followed by a carriage return, a line feed and 1</a> still becomes <a>1</a> before parsing, and tabs and non-ASCII characters are still dropped. The filter now runs inside the try, where it used to sit just above it. That makes no difference, because the regular expression call does not raise XmlException, and anything else it might raise still passes straight through. The null resolver is likewise set before the document is loaded, as it is now.

The writers are now disposed by using statements, whereas the present stream and writer are simply left for collection. Nothing outside memory is involved, so this is neatness more than a fix. I flush before calling ToString and return the string from inside the block, so the text is complete before either writer closes. Closing the StringWriter twice, once through the XmlTextWriter and once by itself, is harmless.

A test should pin what callers can observe. With a fake protocol delivering a header and two pages, I would check that one acknowledgement follows the header, one follows each page and one follows function complete, in that order, and that Xml equals the indented text exactly, with no leading mark. A second case should deliver malformed text and confirm that the callback runs once, with Xml empty and no error recorded. A third, with line breaks and tabs inside a page, should fix the filtering.

@@ -18,7 +18,6 @@
 using Devices.Communication.Selsania.Protocol.Message;
 using Devices.Communication.Selsania.Toolkit;
 using System.Xml;
-using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -59,8 +58,10 @@
 		}
 
 		static IEnumerator<AtomicCommand> ReadDeviceStatusIterator( /* yield return <AtomicCommand>, dependent on current state using Current */ object context ) {
+			GUICommReadDeviceStatusContext ctx = (GUICommReadDeviceStatusContext)context;
+
 			// Send GUI command (command)
-			AtomicCommand guard = ToolkitHelpers.ErrorGuard(((GUICommReadDeviceStatusContext)context).Proto);
+			AtomicCommand guard = ToolkitHelpers.ErrorGuard(ctx.Proto);
 			// ErrorGuard may return null, in which case no guard step runs.
 			if (guard != null)
 				yield return guard;
@@ -88,7 +89,7 @@
 				}
 			};
 
-			((GUICommReadDeviceStatusContext)context).Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.XML,GuiMessageType.ReadDeviceStatus));
+			AckDeviceStatus(ctx);
 
 			// Each page is acknowledged after it arrives.
 			for (int i = 0; i < numXmlPages; i++)
@@ -109,7 +110,7 @@
 					}
 				};
 
-				((GUICommReadDeviceStatusContext)context).Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.XML,GuiMessageType.ReadDeviceStatus));
+				AckDeviceStatus(ctx);
 			}
 
 			// RecoverOnFailure returns true, so a missing function-complete message does not end
@@ -122,51 +123,55 @@
 				// Acknowledge the function complete
 				OnExpectedResult = delegate(CommandResult _, ProtocolMessage msg)
 				{
-					((GUICommReadDeviceStatusContext)context).Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.XML,GuiMessageType.ReadDeviceStatus));
+					AckDeviceStatus(ctx);
 				},
 
 				RecoverOnFailure = delegate( CommandResult _, ProtocolMessage msg ) { return true; } // on no response, just continue
 			};
 
+			try
+			{
+				ctx.Xml = FormatXml(xml);
+			}
+			catch (XmlException)
+			{
+				// Invalid XML format received. The assignment is skipped, so Xml stays empty and
+				// Ex is not set, but the callback below still runs.
+			}
+
+			// Notify of result
+			ctx.Callback(ctx);
+		}
+
+		// Acknowledges one message of the device status exchange.
+		static void AckDeviceStatus(GUICommReadDeviceStatusContext ctx)
+		{
+			ctx.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.XML,GuiMessageType.ReadDeviceStatus));
+		}
+
+		// Strips non-printable characters from the joined pages and returns the XML with
+		// indentation. Throws an XmlException if the text is empty or malformed.
+		static string FormatXml(string xml)
+		{
 			// The class [^ -~] keeps only characters from space (0x20) to tilde (0x7E). So
 			// "<a>\r\n1</a>" becomes "<a>1</a>", and tabs and non-ASCII characters are dropped
 			// too.
 			string cleanString = System.Text.RegularExpressions.Regex.Replace(xml, @"[^ -~]", string.Empty);
 
-			//FORMAT the xml properly with indentation.
-			MemoryStream stream = new MemoryStream();
-			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
 			XmlDocument doc = new XmlDocument();
 			// With a null resolver, LoadXml does not fetch external resources that the XML
 			// references.
 			doc.XmlResolver = null;
+			doc.LoadXml(cleanString);
 
-			try
+			using (StringWriter text = new StringWriter())
+			using (XmlTextWriter writer = new XmlTextWriter(text))
 			{
-				// If the string is empty or malformed, an XmlException is thrown and caught. Xml
-				// then stays empty and Ex is not set, but the callback below still runs.
-				doc.LoadXml(cleanString);
-
 				writer.Formatting = System.Xml.Formatting.Indented;
-
 				doc.WriteContentTo(writer);
 				writer.Flush();
-				stream.Flush();
-
-				// The stream is rewound so the reader starts at the written output rather than at
-				// its end.
-				stream.Position = 0;
-				StreamReader sr = new StreamReader(stream);
-				((GUICommReadDeviceStatusContext)context).Xml = sr.ReadToEnd();
+				return text.ToString();
 			}
-			catch (XmlException e)
-			{
-				//CATCH: Invalid XML format received.
-			}
-			//ASSIGN: Parsed XML with formatting.
-
-			// Notify of result
-			((GUICommReadDeviceStatusContext)context).Callback(((GUICommReadDeviceStatusContext)context));
 		}
 	}
 }
